The export dialog's view model knows the starting values for JPG, PNG and WebP, but only while it is being constructed. Afterwards it cannot say whether a format still has its defaults, and putting them back means assembling them property by property from outside. We want it to restore the defaults of the currently selected format, leaving the other formats and the shared metadata option alone. It should also report, per format and for the selected one, whether anything differs from the defaults. Bindings should follow that state through extra change notifications. Starting values must stay as they are.

The constructor is the only place where a complete set of defaults exists. It sets JPG quality from Globals.JPEG_DEFAULT_QUALITY, takes the chroma option, the PNG compression level and both presets from the settings objects, and clears the interlace, remove-alpha and lossless flags. Once it returns, that knowledge is gone, because the current values overwrite the starting ones and nothing else brings them together.

The WebP quality makes this worse. The constructor does not assign it at all; its start comes from a field initializer, and the comments on the constructor and on the field both have to explain that. Anyone copying the constructor to build a reset would miss exactly this value, and a user who resets WebP would keep the old slider position.

The dialog code already feels the gap: it sets the chroma value, the PNG compression level and the PNG preset itself, from the defaults on the settings objects. So the definition of a default is split between two classes. I want the view model to own it, since it holds both the current values and the settings objects that provide the defaults.

The central decision is that construction and reset share one routine per format. The constructor initializes each settings object, fills its combo list, and then calls the routine for that format. A user who resets gets the same values as a freshly built view model because the same assignments run. The alternative, a copy of the starting values taken at the end of construction, would add a second set of fields to keep in step for no benefit, since every default can still be read from Globals or the settings objects.

The order inside the constructor matters for one reason: the defaults may only be read after init has run. The present comment on the JPG block says as much, and I keep that order for all three formats. Going through the properties instead of the fields raises notifications during construction, but no handler can be attached at that point, as the comment on the SelectedFormat assignment already notes.

Next to each reset routine I put a property that compares the same values with the same defaults: JPGHasCustomValues, PNGHasCustomValues and WEBPHasCustomValues. Keeping the check beside the reset makes it hard to extend one and forget the other. SelectedFormatHasCustomValues picks one of them by m_SelectedFormat and answers false for any other format, for which ResetSelectedFormat does nothing. A reset button can bind its enabled state to it, and the per-format properties can mark formats in the chooser.

The flags pngCompressionEnabled and webpQualityEnabled need separate thought. They say whether a control may be used and are not choices of the user, so they do not count as custom values. A reset still has to restore them, or a disabled slider could stay disabled. The dialog sets pngCompressionEnabled from the chosen PNG preset, probably in reaction to a preset change. I therefore set the flag to true first and assign the preset afterwards, so that a listener with a better answer has the last word.

The sliders come after the preset in both the PNG and the WebP routine. If a listener adjusts a slider when the preset or the lossless box changes, the default still wins. For WebP I clear the lossless flag before enabling the quality control, so no listener sees the control enabled while lossless is still ticked.

For the notifications I have two options: touch every setter that belongs to a format, or let notifyPropertyChanged derive the dependent names. Its own comment says every setter goes through it, so I use the second. A switch maps each setting to its format's state, and each format's state to the state of the selected format. The recursion ends after two further steps, because SelectedFormatHasCustomValues has no case of its own. The cost is a list of names that must match exactly, which the method already demands of its callers.

SelectedFormat is the one setter that needs its own addition. Switching from a modified PNG to an untouched WebP changes the answer for the selected format without changing any setting, so it raises SelectedFormatHasCustomValues beside the three panel properties. I leave alone the fact that it does not raise SelectedFormat itself.

The remove-alpha option has an awkward case. When initColorDataValues reports an image without alpha, the checkbox collapses, yet the flag behind it may still be true. Reporting PNG as modified because of a control nobody can see would be confusing, so the flag counts only while m_ImageHasAlphaChannel is true. That ties the PNG state to the image, and the existing RemoveAlphaCheckboxVisibility notification is mapped to PNGHasCustomValues as well. The flag itself is not altered there, and a PNG reset clears it either way.

Take PNG selected, with the default preset and compression level, interlacing off, an image with alpha, and PngRemoveAlphaChecked set to true. Today the true value simply stays until someone writes false, and the view model has no answer to whether PNG was modified. With the change PNGHasCustomValues and SelectedFormatHasCustomValues are both true, and after ResetSelectedFormat the flag is false and both report false. If initColorDataValues(2, false) arrives instead of the reset, both also become false while the flag remains true. For WebP with lossless ticked and the quality control disabled, a reset yields lossless false, the control enabled and the quality at Globals.REG_EXPORT_WEBP_DEFAULT_QUALITY.

The metadata option stays outside all of this. It applies to whichever format is exported, so clearing it as part of resetting PNG would silently change the next JPG export too. The dialog subscribes to PropertyChanged and will now receive the four new names; it probably reacts to specific names and ignores the rest, but that has to be checked. The new state properties have no setters, so a binding to them must be one-way.

A test should first pin down that a new instance reports false for all three formats and still starts with the documented defaults, including the WebP quality. Then, per format, it should change each setting alone, expect that format's state to turn true, reset, and expect the defaults back while the other formats and removeMetaDataChecked keep their values. It should also record the raised names for a setting change, a format switch and an initColorDataValues call, and cover the hidden remove-alpha case.

@@ -4,6 +4,9 @@
  * them and selects their defaults; afterwards the dialog reads and writes values through the
  * properties. Choosing a format toggles which of the three format panels is visible, and
  * initColorDataValues decides whether the remove-alpha option is offered.
+ *
+ * The defaults of each format live in one reset method, used by the constructor and by
+ * ResetSelectedFormat. The ...HasCustomValues properties tell whether a format differs from them.
  */
 using Photooptimizer.classes;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
     {
         /// <summary>
         /// Field initializers run before this body, so several values set here replace them, such
-        /// as the PNG compression level taken from m_pngSettings; the WebP slider keeps its field
-        /// initializer because it is not set here.
+        /// as the PNG compression level taken from m_pngSettings. The values of each format are
+        /// set by the same methods that ResetSelectedFormat uses, so a reset leads back to the
+        /// state created here.
         /// </summary>
         public ExportSettingsData(ExportDialogMode mode)
         {
@@ -31,20 +35,15 @@
 
             //init JPG Export
             m_jpgSettings.init();
-            m_jpgQualityValue = Globals.JPEG_DEFAULT_QUALITY;
-            // Each settings object is initialized before its combo list is filled and its default
+            // Each settings object is initialized before its combo list is filled and its defaults
             // read; the lists are filled in place and later exposed by reference.
             m_jpgSettings.FillDisplayComboList(m_ChromaComboList);
-            m_SelectedChromaComboValue = m_jpgSettings.DefaultChromaOption;
+            resetJPGValues();
 
             //init PNG Export
             m_pngSettings.init();
-            CompressionLevelSliderValue = m_pngSettings.DefaultCompressionLevel;
             m_pngSettings.FillPresetComboList(m_pngPresetComboList);
-            m_pngSelectedPresetComboValue = m_pngSettings.DefaultPreset;
-            m_pngInterlacedChecked = false;
-            m_pngCompressionEnabled = true;
-            m_PngRemoveAlphaChecked = false;
+            resetPNGValues();
             m_ImageColorTypeCode = 0;
             // The image is assumed to have alpha until initColorDataValues reports otherwise, so
             // the remove-alpha checkbox starts visible.
@@ -53,9 +52,7 @@
             //init WEBP Export
             m_webpSettings.init();
             m_webpSettings.FillPresetComboList(m_PresetComboList);
-            m_SelectedPresetComboValue = m_webpSettings.DefaultPreset;
-            m_WebPLosslessChecked = false;
-            m_webpQualityEnabled = true;
+            resetWEBPValues();
 
         }
 
@@ -67,11 +64,13 @@
             { 
                 // Raises the three panel visibility properties rather than SelectedFormat itself;
                 // for jpg, png or webp exactly one of them becomes Visible, so choosing png shows
-                // PNGEnable and collapses the other two.
+                // PNGEnable and collapses the other two. The custom value state is that of the
+                // selected format, so it can change here as well.
                 m_SelectedFormat = value;
                 notifyPropertyChanged("JPGEnable");
                 notifyPropertyChanged("PNGEnable");
                 notifyPropertyChanged("WEBPEnable");
+                notifyPropertyChanged("SelectedFormatHasCustomValues");
             } 
         }
 
@@ -138,6 +137,113 @@
         public ExportSettingsPNG PNGSettings { get { return m_pngSettings; } }
         public ExportSettingsWEBP WEBPSettings { get { return m_webpSettings; } }
 
+        // Defaults
+        /// <summary>
+        /// True when at least one setting of the selected format differs from its default. The
+        /// metadata option is shared by all formats and does not count.
+        /// </summary>
+        public bool SelectedFormatHasCustomValues
+        {
+            get
+            {
+                switch (m_SelectedFormat)
+                {
+                    case ExportFormat.jpg:
+                        return JPGHasCustomValues;
+                    case ExportFormat.png:
+                        return PNGHasCustomValues;
+                    case ExportFormat.webp:
+                        return WEBPHasCustomValues;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings of the selected format back to their defaults. The other formats and
+        /// the metadata option keep their values.
+        /// </summary>
+        public void ResetSelectedFormat()
+        {
+            switch (m_SelectedFormat)
+            {
+                case ExportFormat.jpg:
+                    resetJPGValues();
+                    break;
+                case ExportFormat.png:
+                    resetPNGValues();
+                    break;
+                case ExportFormat.webp:
+                    resetWEBPValues();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each check below compares the values that the reset method next to it assigns; a new
+        /// setting has to be added to both.
+        /// </summary>
+        public bool JPGHasCustomValues
+        {
+            get
+            {
+                return m_jpgQualityValue != Globals.JPEG_DEFAULT_QUALITY
+                    || m_SelectedChromaComboValue != m_jpgSettings.DefaultChromaOption;
+            }
+        }
+
+        private void resetJPGValues()
+        {
+            jpgQualityValue = Globals.JPEG_DEFAULT_QUALITY;
+            ChromaComboValue = m_jpgSettings.DefaultChromaOption;
+        }
+
+        /// <summary>
+        /// The remove-alpha option only counts while its checkbox is offered, so a hidden tick
+        /// does not mark the format as changed.
+        /// </summary>
+        public bool PNGHasCustomValues
+        {
+            get
+            {
+                return m_pngSelectedPresetComboValue != m_pngSettings.DefaultPreset
+                    || m_CompressionLevelSliderValue != m_pngSettings.DefaultCompressionLevel
+                    || m_pngInterlacedChecked
+                    || (m_ImageHasAlphaChannel && m_PngRemoveAlphaChecked);
+            }
+        }
+
+        private void resetPNGValues()
+        {
+            // Enabled before the preset is set, so a listener that derives the flag from the
+            // preset has the last word. The slider follows the preset for the opposite reason.
+            pngCompressionEnabled = true;
+            pngPresetComboValue = m_pngSettings.DefaultPreset;
+            CompressionLevelSliderValue = m_pngSettings.DefaultCompressionLevel;
+            pngInterlacedChecked = false;
+            PngRemoveAlphaChecked = false;
+        }
+
+        public bool WEBPHasCustomValues
+        {
+            get
+            {
+                return m_SelectedPresetComboValue != m_webpSettings.DefaultPreset
+                    || m_WEBPCompressionLevelSliderValue != Globals.REG_EXPORT_WEBP_DEFAULT_QUALITY
+                    || m_WebPLosslessChecked;
+            }
+        }
+
+        private void resetWEBPValues()
+        {
+            webpPresetComboValue = m_webpSettings.DefaultPreset;
+            // Lossless is cleared before the quality control is enabled again.
+            webpLosslessChecked = false;
+            webpQualityEnabled = true;
+            WEBPCompressionLevelSliderValue = Globals.REG_EXPORT_WEBP_DEFAULT_QUALITY;
+        }
+
         // Metadata
         public bool removeMetaDataChecked
         {
@@ -201,7 +307,7 @@
 
         /// <summary>
         /// Called once the image is known; refreshes the remove-alpha checkbox visibility, which
-        /// depends on bHasAlphaChannel.
+        /// depends on bHasAlphaChannel, and with it the custom value state of the PNG settings.
         /// </summary>
         public void initColorDataValues(int nColorTypeCode, bool bHasAlphaChannel)
         {
@@ -304,13 +410,39 @@
 
         /// <summary>
         /// Every setter goes through here; the name passed must match the bound property name
-        /// exactly for WPF bindings to refresh.
+        /// exactly for WPF bindings to refresh. A change to a format setting also raises the
+        /// custom value state of that format, which in turn raises that of the selected format.
         /// </summary>
         private void notifyPropertyChanged(string property)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+
+            switch (property)
+            {
+                case "jpgQualityValue":
+                case "ChromaComboValue":
+                    notifyPropertyChanged("JPGHasCustomValues");
+                    break;
+                case "pngPresetComboValue":
+                case "CompressionLevelSliderValue":
+                case "pngInterlacedChecked":
+                case "PngRemoveAlphaChecked":
+                case "RemoveAlphaCheckboxVisibility":
+                    notifyPropertyChanged("PNGHasCustomValues");
+                    break;
+                case "webpPresetComboValue":
+                case "WEBPCompressionLevelSliderValue":
+                case "webpLosslessChecked":
+                    notifyPropertyChanged("WEBPHasCustomValues");
+                    break;
+                case "JPGHasCustomValues":
+                case "PNGHasCustomValues":
+                case "WEBPHasCustomValues":
+                    notifyPropertyChanged("SelectedFormatHasCustomValues");
+                    break;
             }
         }
 
@@ -356,7 +488,7 @@
         private string m_SelectedPresetComboValue;
         private bool m_WebPLosslessChecked;
         /// <summary>
-        /// Not assigned by the constructor, so this initializer is the starting WebP slider value.
+        /// The constructor assigns the same quality again through resetWEBPValues.
         /// </summary>
         private int m_WEBPCompressionLevelSliderValue = Globals.REG_EXPORT_WEBP_DEFAULT_QUALITY;
         private List<string> m_PresetComboList = new List<string>();
